Starting a game in a test goes through `Start` and a separate `Do` for the mode button. Each of those draws the whole screen into a string, and `Play` then throws both strings away. Only the screen after the first skin is played is returned.

Resetting the game's state for a fresh start should happen in one place. Only the output a test actually gets back should be rendered. What `Start`, `Do` and `Play` return must stay as it is today.

Today `Start` does two jobs. It puts the game's static state back to a first run: `Engine.Reset`, the random seed, the two `Instanse` singletons, the `DataManager` defaults and the saved prefs. Then it boots the host through `Printed`. `Printed` swaps the console for a `StringWriter`, runs the action, writes `Host.Screen()` after it, and returns the text.

`Play` reuses both `Start` and `Do`. It calls `Start(saved)`, then `Do(modeButton)`, then returns `Do("PlayAndUnlockBTN")`. The first two results are dropped. So `Play("PlayClassicGame")` renders the screen three times and two of those renders are wasted. The way `Play` reads also hides that it only needs the reset and the boot, not a finished screen.

I separate the two concerns inside `Printed`. Catching the console becomes its own small helper, `Captured`, which only returns what the action wrote. `Printed` becomes `Captured` around the action followed by `Console.Write(Host.Screen())`. While the capture is active, `Console.Out` is the same `StringWriter`, so the screen text lands exactly where `printed.Write` put it before. The state reset moves out of `Start` into a private `Reset(saved)`.

With those pieces:
- `Start` is `Reset` plus `Printed(Host.Boot)`, with the same result as now.
- `Play` calls `Reset(saved)`, then boots and presses the mode button inside `Captured`, so their output stays off the real console as it does today. It then returns `Do("PlayAndUnlockBTN")` unchanged.

I considered folding `Play` into a single `Do(modeButton, "PlayAndUnlockBTN")`. I rejected it because that would also return the mode button's output, and callers would get a different string.

What stays the same: the order of the reset steps, the console being restored in `finally`, and the text each public method returns. A command that throws still propagates and still leaves the console restored, because `Captured` keeps the try/finally.

The one thing that changes is that `Host.Screen()` is no longer called after the boot and after the mode button inside `Play`. That is only safe if rendering the screen has no side effects on the game. It probably only reads the scene, but that still has to be checked in the host.

Examples:
- `Play("PlayArcadeGame", ("TOTALDIAMOND", 10))` saves the same pref, boots, presses `PlayArcadeGame`, and returns what `PlayAndUnlockBTN` printed plus one screen. Today it returns the same string, but after three renders.
- `Start(("SNAKE3", 1))` still returns the boot output followed by the menu screen.

No existing test compares `Play` or `Start` output, so none pins this down. A useful extra check is that `Play`'s returned text does not contain the boot output.

@@ -18,6 +18,25 @@
   /// <summary>A new start of the game on the menu, with these values saved; returns what it printed.</summary>
   public static string Start(params (string key, int value)[] saved)
   {
+    Reset(saved);
+    return Printed(Host.Boot);
+  }
+
+  /// <summary>Chooses the mode on the menu and plays the first skin.</summary>
+  public static string Play(string modeButton, params (string key, int value)[] saved)
+  {
+    Reset(saved);
+    Captured(() =>
+    {
+      Host.Boot();
+      Host.Command(modeButton);
+    });
+    return Do("PlayAndUnlockBTN");
+  }
+
+  /// <summary>Puts the game's static state back as on a first run, with these values saved.</summary>
+  static void Reset((string key, int value)[] saved)
+  {
     Engine.Reset();
     // The same food and maps each run.
     UnityEngine.Random.InitState(1);
@@ -26,22 +45,21 @@
     DataManager.AdsPriority = 5;
     DataManager.LastMapFileName = string.Empty;
     foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
-    return Printed(Host.Boot);
-  }
-
-  /// <summary>Chooses the mode on the menu and plays the first skin.</summary>
-  public static string Play(string modeButton, params (string key, int value)[] saved)
-  {
-    Start(saved);
-    Do(modeButton);
-    return Do("PlayAndUnlockBTN");
   }
 
   /// <summary>Runs the commands; returns what they printed and the screen after the last.</summary>
   public static string Do(params string[] commands) =>
     Printed(() => Array.ForEach(commands, Host.Command));
 
-  static string Printed(Action action)
+  static string Printed(Action action) =>
+    Captured(() =>
+    {
+      action();
+      Console.Write(Host.Screen());
+    });
+
+  /// <summary>Runs the action with the console caught; returns what it printed.</summary>
+  static string Captured(Action action)
   {
     TextWriter console = Console.Out;
     var printed = new StringWriter();
@@ -49,7 +67,6 @@
     try
     {
       action();
-      printed.Write(Host.Screen());
     }
     finally
     {
